The SDK session is shared by every recorder, yet the only way to give it up is ShutdownVideoSdk, which closes it for all of them. When one recorder's connection is closed, every other recorder loses its session too. Callers need to be able to say they are finished with a single recorder by passing its device ID to ReleaseRecorder. The session should close only when no connected recorder is left using it, and the call should return whether it closed. ShutdownVideoSdk must keep closing everything at once, and existing callers must see no difference.

The session here is one static object that every recorder shares, but its end is all or nothing. ShutdownVideoSdk takes no argument, stops the scan, takes _lockObject and calls Shutdown on s_cameoSdk. Nothing in it asks who else is relying on that session. That suits unloading the whole plugin, and it is wrong for a caller that only wants to let go of one recorder.

That second kind of caller exists. The persisted connection calls EnsureRecorderConnected for its own device and also calls ShutdownVideoSdk, and the child device refresh does the same with its parent device. With a single recorder configured this is harmless. With two, whichever finishes first takes the session away from the other, which then has to reconnect the next time it asks for a session, and probably fails at whatever it is doing meanwhile.

The manager is the right place to solve this, because it alone sees every recorder come in. EnsureRecorderConnected receives the device ID and hands out s_cameoSdk, so it can note which IDs have been given the session. A caller could not work this out for itself without knowing about all the others, and pushing that bookkeeping outwards would copy it into each of them.

I therefore keep a set of device IDs, s_activeRecorders, guarded by the existing _lockObject. EnsureRecorderConnected adds the ID as its last act before returning the session. ReleaseRecorder removes the ID and closes the session only if that leaves the set empty. It returns true when it closed the session and false otherwise, so a caller can tell whether the shared session has gone.

A counter looks like the obvious alternative, but it does not fit a method whose name begins with Ensure. Such a method is meant to be called again and again for the same recorder, and each repeat would raise the count with no matching release. A set makes repeats harmless: three calls for one recorder leave one entry, and one release removes it. The price is that two users of the same recorder are not told apart, so a release during an export from that recorder can still end the session under it, as a shutdown can today.

CameoOrders is already keyed by device ID, and I considered using its keys as the list of users. It answers a different question, though. It remembers attributes so that a change can be noticed, and ResetDeviceCache throws all of it away by assigning a new dictionary. If that also emptied the list of users, a later release would find nothing to remove and the session would never close that way. The two stay separate, and the comment on ResetDeviceCache says so.

For the same reason ReleaseRecorder leaves CameoOrders alone. Suppose a recorder is released while another keeps the session open, and it comes back later with a different password. The remembered attributes are what let EnsureRecorderConnected notice the difference. Forgetting them on release would probably mean the still connected server is accepted as it is and the new password is never tried.

Where the ID is added matters as well. I put it after InitialiseVideoSdk has returned, directly before the return statement. If anything earlier in the method throws, the caller never receives a session, and it would be unfair to expect it to release one. A failed attempt therefore leaves the set as it was, and a recorder that never connected cannot hold the session open.

Locking needs some care. ShutdownVideoSdk deliberately stops the scan outside the lock and shuts the SDK down inside it, and I want the release to follow the same order. So ReleaseRecorder decides under the lock, leaves it to stop the scan, then takes it again. Another recorder may connect in that gap, so the set is checked a second time before anything is closed. If it is no longer empty the method returns false and the session survives, although the scan has by then been stopped.

Take two recorders, A and B, both connected. Under the present lines the only call open to A is ShutdownVideoSdk, which reaches s_cameoSdk?.Shutdown() at once, and B loses its session. Under the new lines the set holds A and B. ReleaseRecorder for A removes it, finds a count of 1 and returns false without touching the scan or the SDK. ReleaseRecorder for B then finds a count of 0, stops the scan, shuts down and returns true.

Now take a recorder C that never connected, or one that has been released already. Remove returns false for it, so ReleaseRecorder returns false straight away, whether the set is empty or not. This makes a second release harmless, and it stops a caller whose connection attempt failed from closing a session that others are using. Cleanup code can call it without first tracking whether the connection ever succeeded.

ShutdownVideoSdk keeps its signature and its effect. The guarded Shutdown call, with its null check and its swallowed exception, moves into a private ShutdownSession that both routes share, and that helper also empties the set. Emptying it is necessary: after a forced shutdown no recorder has a session, and stale IDs would keep a later session open on behalf of recorders that are long gone. The set is cleared before the attempt, so an exception from Shutdown cannot leave it filled.

Existing callers carry on as they are, which also means that the benefit arrives only where a caller moves from ShutdownVideoSdk to ReleaseRecorder. That still has to be done in the persisted connection and probably in the refresh. There is one consequence to keep in mind then: the footage export calls EnsureRecorderConnected too, so a recorder that is only ever exported from counts as a user until someone releases it or everything is shut down. I prefer that to closing a session somebody may still need.

A test should pin down the order of events with a fake session behind s_cameoSdk. Connecting two IDs and releasing one must return false with no Shutdown call, and releasing the other must return true with exactly one. Connecting the same ID twice must need only one release. Releasing an unknown ID must return false, ResetDeviceCache between connect and release must not change the outcome, and after ShutdownVideoSdk a release of any earlier ID must return false.

@@ -6,7 +6,8 @@
  * background thread running a Windows Forms message loop for the hidden form given to the SDK, and
  * then runs the one-time InitialiseVideoSdk. OnDeviceDetected merges reported devices into
  * s_videoSdkDevices keyed by IP address, while StopScan and ShutdownVideoSdk tear the scan and
- * session down.
+ * session down. ReleaseRecorder gives up the session for a single recorder and tears it down only
+ * when no other connected recorder is still using it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,9 +46,18 @@
         private static Dictionary<Guid, InterfaceTypes.DeviceInfo> CameoOrders = new Dictionary<Guid, InterfaceTypes.DeviceInfo>();
 
         /// <summary>
-        /// Guards connecting and SDK shutdown so the two cannot overlap.
+        /// Guards connecting, releasing and SDK shutdown so they cannot overlap. Also guards
+        /// s_activeRecorders.
         /// </summary>
         private static readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Device IDs of the recorders that have been handed the shared session and have not been
+        /// released since. It is a set and not a count, because EnsureRecorderConnected may be
+        /// called any number of times for the same recorder.
+        /// </summary>
+        private static readonly HashSet<Guid> s_activeRecorders = new HashSet<Guid>();
+
         /// <summary>
         /// Holds one entry per IP address, chosen by the replacement rules in OnDeviceDetected.
         /// </summary>
@@ -80,6 +90,8 @@
         /// <summary>
         /// Clears the remembered orders, so the next EnsureRecorderConnected for any ID sees no
         /// earlier attributes; a Startup then still depends on a null SDK or a disconnected server.
+        /// Recorders that are using the session stay in s_activeRecorders, so a later
+        /// ReleaseRecorder works as if the cache had not been reset.
         /// </summary>
         internal static void ResetDeviceCache()
         {
@@ -143,7 +155,8 @@
         }
 
         /// <summary>
-        /// Stops any running scan and shuts the SDK down.
+        /// Stops any running scan and shuts the SDK down, no matter which recorders still use it.
+        /// A caller that is finished with only one recorder should call ReleaseRecorder instead.
         /// </summary>
         internal static void ShutdownVideoSdk()
         {
@@ -152,14 +165,66 @@
             StopScan(null);
             lock (_lockObject)
             {
-                try
+                ShutdownSession();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the shared session on behalf of one recorder. The scan and the session are torn
+        /// down only if no other connected recorder is using the session.
+        /// Releasing a recorder that is not connected, or was released before, does nothing.
+        /// </summary>
+        /// <param name="deviceId">ID of the device that was passed to EnsureRecorderConnected</param>
+        /// <returns>true if this call shut the session down, otherwise false</returns>
+        internal static bool ReleaseRecorder(Guid deviceId)
+        {
+            lock (_lockObject)
+            {
+                // The order in CameoOrders is kept, so attributes that change before the recorder
+                // comes back are still noticed.
+                if (!s_activeRecorders.Remove(deviceId))
+                    return false;
+
+                if (s_activeRecorders.Count > 0)
                 {
-                    // Does nothing if no session was ever created; any shutdown error is ignored.
-                    s_cameoSdk?.Shutdown();
+                    Trace.WriteLine("Recorder released, SDK still used by " + s_activeRecorders.Count + " other(s)");
+                    return false;
                 }
-                catch (Exception)
-                {
-                }
+            }
+
+            // Stopped outside the lock, as in ShutdownVideoSdk.
+            StopScan(null);
+
+            lock (_lockObject)
+            {
+                // Another recorder may have connected while the scan was being stopped; it needs
+                // the session, so the session stays.
+                if (s_activeRecorders.Count > 0)
+                    return false;
+
+                Trace.WriteLine("Last recorder released, shutting down SDK");
+                ShutdownSession();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shuts the session down and forgets which recorders were using it. Must be called with
+        /// _lockObject held.
+        /// </summary>
+        private static void ShutdownSession()
+        {
+            // Cleared first, so no recorder counts as a user of a closed session even if Shutdown
+            // throws.
+            s_activeRecorders.Clear();
+
+            try
+            {
+                // Does nothing if no session was ever created; any shutdown error is ignored.
+                s_cameoSdk?.Shutdown();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -204,6 +269,8 @@
         /// <summary>
         /// Obtains a handle to the sdk session.
         /// It does instantiate a new session and start it up if one is not present or the device settings have changed.
+        /// Once this returns, the recorder counts as using the session until ReleaseRecorder is
+        /// called with its ID or ShutdownVideoSdk closes the session for everyone.
         /// </summary>
         /// <param name="deviceInfo"></param>
         /// <param name="instanceIdentifier"></param>
@@ -281,6 +348,10 @@
                 InitialiseVideoSdk(instanceIdentifier, recorderData);
                 Trace.WriteLine("SDKManager Initialisation Complete.");
 
+                // Added only now, so a failed attempt never keeps the session open. Adding an ID
+                // that is already present changes nothing.
+                s_activeRecorders.Add(deviceInfo.ID);
+
                 return s_cameoSdk;
             }
         }
